Some of the data-layer tests do not clean up fully after themselves. The meter session test opens its own connection to the live database file and never closes it, so the file may still be held when the test folder is deleted. The delta file test leaves its repository, its settings and a cached controller in process-wide state, where a later test can pick up a repository whose database is already closed. Each test should give back what it opened or registered, without disturbing anything another test has registered since, and that should be checked.

Two tests in this class outlive themselves, in different ways. The meter session test builds a `SQLiteConnection` inline, chains `Table<MeterSession>().Single()` onto it and keeps only the row, so nothing holds a reference through which the connection could be closed. The delta test registers `m_Repository` and `m_AppSettings` in `SimpleIoc.Default` and clears the static `m_Instance` of `AppDataController` beforehand, but takes none of this back afterwards.

The connection matters because of what `Dispose` does next. It closes `m_Database`, then the log stream, and the comment there says the order exists because the folder being deleted holds both files. A third handle on the same database breaks that reasoning. On Windows an open SQLite file cannot be deleted, so whether the folder goes away depends on whether the garbage collector has already finalised the stray connection. On Linux the delete succeeds and the mistake stays hidden, which makes it easy to miss.

The static state matters because it crosses test boundaries. After the delta test, `SimpleIoc.Default` still answers a request for `IRepository` with that test's repository, and `Dispose` has closed the database under it. Anything later that resolves the service without registering its own gets a dead object, and the failure appears far from its cause. The present comment admits the hazard when it says an earlier test's controller may be cached; it protects this test from its predecessors but does nothing for its successors.

For the connection I use a `using` block and declare `stored` before it, so the asserts that follow keep reading the same variable. `Single()` has already materialised the row by the time the block ends, so no assert depends on the connection being open. The read still goes through a separate connection, which is the point of that check: it looks at the file, not at what the repository holds.

For the services I considered unregistering `IRepository` and `IAppSettings` outright in `Dispose`. That is shorter, but it would run for every test in the class, including those that register nothing, and it would remove whatever another test class had put there. Other test classes in this program have their own `Dispose`, and some probably register services of their own. I prefer that each registration records how to undo itself, so a test that registers nothing undoes nothing.

So `Register` becomes an instance method and pushes a release action onto a stack, and `ReleaseServices` pops and runs them until the stack is empty. The stack gives newest-first order, which is the natural order for undoing. Because the stack is emptied, calling `ReleaseServices` a second time does nothing, and that lets a test call it directly and still go through `Dispose` normally. `Register` is private, so losing `static` cannot affect any other class.

The release action has to be careful about identity. It unregisters only when the type is still registered and the resolved instance is the very one this call supplied. The first half covers a test that registers the same type twice: the newer release removes the entry, and the older one then finds nothing and does not ask the container to resolve a missing service. The second half covers a replacement made elsewhere, which must survive.

The cached controller gets the same treatment. Clearing the field before the export stays, since a controller from elsewhere could still be cached. The same step is also pushed as a release action, because the export probably creates a controller on this test's repository and stores it in that field. I put the reflection lookup behind one small property, so that clearing the field and checking it cannot drift apart on the field name.

Taking the delta test as an example, with the present lines `SimpleIoc.Default.IsRegistered<IRepository>()` is true after the test has been disposed, and resolving the service returns `m_Repository` over a closed `m_Database`. With the new lines the controller field is cleared first, then the `IAppSettings` entry goes, then the `IRepository` entry. `IsRegistered` is false for both types and the field holds null, so a later test that forgets to register fails at once on a missing service instead of on a closed database.

A second example is a test that registers `m_AppSettings` and then sees another settings proxy, `later`, registered in its place. An unconditional unregister would throw `later` away. Under the identity check the container resolves `later`, the comparison with `m_AppSettings` is false, and the entry stays. That deserves a case of its own, because a simplification of the release action could lose it without any other test noticing. The case removes `later` in a `finally` block so that it does not leave anything behind itself.

In `Dispose` the release comes before `m_Database.Close()`. Nothing in the release needs the database today, but this order means the container never offers a repository with a closed database, not even briefly. The delta test also calls `ReleaseServices` after the delta connection is closed and asserts the two missing registrations and the empty field. Those checks pin the cleanup in the one test that really exercises the export, and all its existing asserts on the delta file remain.

One comment has to move. The summary about what the composition root does for the services the singletons look up sits directly above the route check list test, which registers nothing, while it plainly describes `Register`. Since the lifetime of a registration is now part of what that helper promises, I put the summary there and extend it to say so. The leaked connection I leave without a separate test, because whether an open handle blocks deletion depends on the operating system, and a check that only bites on one platform would say little on the others.

@@ -40,6 +40,10 @@
         private readonly SqliteDatabaseManager m_Database;
         private readonly DataRepository m_Repository;
         private readonly IAppSettings m_AppSettings;
+        /// <summary>
+        /// Each entry takes back one static service the test has set up; Dispose runs them all.
+        /// </summary>
+        private readonly Stack<Action> m_ServiceReleases = new Stack<Action>();
 
         public CoreTests()
         {
@@ -83,6 +87,8 @@
 
         public void Dispose()
         {
+            // The services go first, while the database under the repository is still open.
+            ReleaseServices();
             m_Database.Close();
             Logger.Default.CloseStream();
             // This runs after the database and log are closed, because the folder being deleted
@@ -109,7 +115,11 @@
 
             // A separate connection reads the file directly, so this checks what was written to
             // disk, not what the repository holds.
-            var stored = new SQLiteConnection(m_OSSettings.DatabasePath).Table<MeterSession>().Single();
+            MeterSession stored;
+            using (var reader = new SQLiteConnection(m_OSSettings.DatabasePath))
+            {
+                stored = reader.Table<MeterSession>().Single();
+            }
             Assert.Equal(ReadCodeType.WalkBy, stored.ReadCode);
             Assert.Equal("00123", stored.MeterValue);
             Assert.Equal(session.ReadDateTime, stored.ReadDateTime);
@@ -284,8 +294,10 @@
             // repository and settings.
             Register<IRepository>(m_Repository);
             Register<IAppSettings>(m_AppSettings);
-            // A fresh controller, on this test's repository (an earlier test's may be cached).
-            typeof(AppDataController).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // A fresh controller, on this test's repository (an earlier test's may be cached). One
+            // cached during the export is dropped again with the services.
+            DropAppDataController();
+            m_ServiceReleases.Push(DropAppDataController);
 
             // The export returns the path of a new SQLite file holding only the listed routes.
             string deltaFile = m_Database.GenerateDeltaDatabase(new[] { new RouteBaseInfo { Id = route.Id, DisplayId = "R1", FileId = "F1" } }, CommunicationSessionTypes.ManualUnload);
@@ -298,6 +310,31 @@
                 // The delta records which kind of session produced it as an int in
                 // CommunicationSessionInfo.
                 Assert.Equal((int)CommunicationSessionTypes.ManualUnload, delta.ExecuteScalar<int>("SELECT CommSessionType FROM CommunicationSessionInfo"));
+            }
+
+            // Once released, nothing static leads a later test to this test's repository.
+            ReleaseServices();
+            Assert.False(SimpleIoc.Default.IsRegistered<IRepository>());
+            Assert.False(SimpleIoc.Default.IsRegistered<IAppSettings>());
+            Assert.Null(AppDataControllerInstance.GetValue(null));
+        }
+
+        // Releasing takes back only the test's own services: one registered in their place stays.
+        [Fact]
+        public void ReleasingServicesKeepsALaterRegistration()
+        {
+            Register<IAppSettings>(m_AppSettings);
+            var later = DispatchProxy.Create<IAppSettings, DefaultsProxy>();
+            SimpleIoc.Default.Unregister<IAppSettings>();
+            SimpleIoc.Default.Register<IAppSettings>(() => later);
+            try
+            {
+                ReleaseServices();
+                Assert.Same(later, SimpleIoc.Default.GetInstance<IAppSettings>());
+            }
+            finally
+            {
+                SimpleIoc.Default.Unregister<IAppSettings>();
             }
         }
 
@@ -339,9 +376,6 @@
             Assert.Equal(1, m_Repository.GetNotDoneCount());
         }
 
-        /// <summary>
-        /// What the composition root does for the services the app's singletons look up.
-        /// </summary>
         // The meter list's route check list: the unchecked route's meters leave the list when the
         // filter is applied, and clearing the filter brings them back.
         [Fact]
@@ -394,7 +428,11 @@
             public Task Clear() => ClearFilter();
         }
 
-        private static void Register<T>(T instance) where T : class
+        /// <summary>
+        /// What the composition root does for the services the app's singletons look up. The
+        /// registration lasts until ReleaseServices.
+        /// </summary>
+        private void Register<T>(T instance) where T : class
         {
             // An existing registration, possibly left by an earlier test, is removed before this
             // instance is registered.
@@ -403,7 +441,33 @@
                 SimpleIoc.Default.Unregister<T>();
             }
             SimpleIoc.Default.Register<T>(() => instance);
-        }
+            m_ServiceReleases.Push(() =>
+            {
+                // Only this instance is taken back; one registered since then is left alone.
+                if (SimpleIoc.Default.IsRegistered<T>() && ReferenceEquals(SimpleIoc.Default.GetInstance<T>(), instance))
+                {
+                    SimpleIoc.Default.Unregister<T>();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes back the services the test has set up, newest first.
+        /// </summary>
+        private void ReleaseServices()
+        {
+            while (m_ServiceReleases.Count > 0)
+            {
+                m_ServiceReleases.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// The static field that caches the app's one AppDataController.
+        /// </summary>
+        private static FieldInfo AppDataControllerInstance => typeof(AppDataController).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static void DropAppDataController() => AppDataControllerInstance.SetValue(null, null);
 
         private Route AddRoute(string displayId)
         {
